The country popup always shows every country, and the only key it responds to is Escape. Anyone who knows the country they want still has to hunt through the whole list. With the popup in front, typing on a keyboard should narrow the list to countries whose name contains the typed text, ignoring case. Backspace should widen it again. The remaining entries should close up without gaps, starting from the top of the list. The subtitle should show the typed text, and its usual wording when nothing is typed. Escape must still close the popup, and each opening must start with the full list.

The popup treats its list as all or nothing. Every slot is tracked in CountryObjList and stays up until ClearCountrySlots hands the whole set back to the pool. Nothing in between lets a player cut the list down. Update already runs every frame and already reads the keyboard, but it asks only whether Escape went down while this popup is the current one. Typing a country name therefore does nothing, although that is the natural thing to try in front of a long list.

Update is the right place to start. I read Input.inputString there, because it gives the characters typed this frame, including backspace as a character, and needs no new object on the panel. A dedicated text field would need a widget placed and linked before it did anything. The typed branch uses the same CurrentPopPanel test as the Escape branch, so a popup opened on top of this one does not leak its keystrokes into the country list. PopPanel_ConfirmCountry holds a reference to this panel and probably opens over it, so that case matters.

The Escape branch itself stays as it is. Escape may also arrive as a control character in the typed text, depending on the platform, so the filter has to ignore control characters apart from backspace. That covers Enter as well. A frame can carry more than one character, so I work through the whole string on a local copy and refresh the list once at the end, and only if the text really differs.

For matching, I take a case-insensitive search anywhere in the slot's name. A prefix match would be stricter, but it punishes people for not knowing how the list words a name. Suppose the list holds France, North Korea and South Korea, and the player types "kor". Today Update checks for Escape, finds nothing and leaves all three up. With the filter, North Korea and South Korea remain and France goes. Typing "south k" leaves only South Korea, whatever the case.

Spaces need some care. A leading space would leave a filter that is blank but not empty, so I drop a space typed while the filter is empty. A trailing space is normal halfway through "south korea", and someone may also type "france " out of habit. Matching against the trimmed text means "france " still finds France, while the space is kept for the next letter. Backspace on an empty filter does nothing.

The less obvious part is how to hide a slot. Deactivating it alone leaves it as a child of the grid, and whether UIGrid then skips it depends on the grid's own hideInactive setting, which I would have to check or override. Returning the non-matching slots to the pool and spawning them again on each keystroke is the other option, but it redoes the setup work for every letter and relies on where the pool leaves its objects. I prefer to take hidden slots off the grid altogether, parking them inactive under the panel. The grid then lays out only its real children, whatever its settings are.

Order matters when they go back. If I reattached only the slots that had been hidden, they would land after the ones that stayed, and the list would come out shuffled after a backspace. So each refresh takes every slot off the grid and then puts the matching ones back in CountryObjList order, which is the order they were created in. Each slot is inactive while it moves and is activated only once it is in place, so its widgets should attach afresh to the right panel. I use SetParent with false for the second argument, since the comment above MakeCountrySlot already warns that plain reparenting keeps world values; here the local position, rotation and scale have to survive the move.

The scroll position is the other trap. A player who has scrolled far down and then types could end up looking at empty space below a two-entry list. After Reposition I look for a UIScrollView above the grid and reset it to the top. If there is none, that step is skipped and the filter still works.

The player also needs to see what has been typed, otherwise a shortened list looks like a fault. SubTitle_Label currently takes its text once in InitialText, from the Menu entry country_des_2. I move that choice into a small method that shows the typed text when there is any and the localized wording when there is none, so no new string needs translating. If nothing matches, the list is empty but the subtitle shows why, and backspace brings entries back. The label may interpret square brackets as markup, which I accept for a country name search.

Closing has to undo the filter. If the popup goes away with "kor" typed, France is inactive and parked under the panel. ClearCountrySlots would still return it, since it walks the full CountryObjList, but the pool would receive it in a different state from the others. I would rather clear the filter first and put every slot back on the grid, active, so the pool gets what it gets today. That same step empties the typed text, so the next opening begins with the full list and the usual subtitle.

There is also the moment before the slots exist, or after they are gone, when the popup might still count as current. Characters typed then have nothing to act on, and a filter stored early would change the subtitle while the full list appeared. An empty CountryObjList therefore means the keystrokes are ignored.

Tests should pin down that "kor" leaves exactly the two Korea entries on the grid in their original order, that deleting all three letters restores every entry and the localized subtitle, and that "france " still finds France. They should also cover text with no match, and closing while filtered followed by reopening, which must give each country once. The existing lobby tests build this panel, and with no key typed it goes through the same steps as before, so they should hold.

@@ -2,6 +2,7 @@
  * Popup that lists every country from the localization Country table as pooled slots, each handed
  * a code and a name through CountryControl. Titles are set in In before the base entry, slots are
  * built in OnIn and returned to the pool in OnOut, so each opening starts from an empty list.
+ * While the popup is in front, typing narrows the list to names containing the typed text.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     public UIGrid CountryList_Grid;
 
     private List<GameObject> CountryObjList = new List<GameObject>();
+    private string filterText = "";
 
     void Start()
     {
@@ -38,6 +40,9 @@
     }
 
     void Update() {
+        if (Input.inputString.Length > 0 && GamePanelManager.Instance.CurrentPopPanel == this) {
+            TypeIntoFilter(Input.inputString);
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && GamePanelManager.Instance.CurrentPopPanel == this) {
             GamePanelManager.Instance.ClosePopup(this);
         }
@@ -47,7 +52,14 @@
     {
         Title_Label.text = GalleTec.Localization.GetString("Menu", "country_title");
         CenterTitle_Label.text = GalleTec.Localization.GetString("Menu", "country_des_1");
-        SubTitle_Label.text = GalleTec.Localization.GetString("Menu", "country_des_2");
+        ShowSubTitle();
+    }
+
+    private void ShowSubTitle()
+    {
+        SubTitle_Label.text = filterText.Length > 0
+            ? filterText
+            : GalleTec.Localization.GetString("Menu", "country_des_2");
     }
 
     /// <summary>
@@ -75,8 +87,8 @@
 
     /// <summary>
     /// Slots go under the grid and copy the template's local position, scale and rotation, since
-    /// reparenting keeps world values. Each slot is tracked in CountryObjList for
-    /// ClearCountrySlots.
+    /// reparenting keeps world values. Each slot is named after its country and tracked in
+    /// CountryObjList, in list order, for ApplyFilter and ClearCountrySlots.
     /// </summary>
     private void MakeCountrySlot(string code, string name)
     {
@@ -100,11 +112,75 @@
     /// </summary>
     private void ClearCountrySlots()
     {
+        // Put hidden slots back first, so the pool gets every slot in the same state.
+        if (filterText.Length > 0)
+        {
+            filterText = "";
+            ApplyFilter();
+        }
         foreach (GameObject go in CountryObjList)
         {
             PoolManager.Instance.Despawn("Country_obj", go);
         }
         CountryObjList.Clear();
+    }
+
+    private void TypeIntoFilter(string typed)
+    {
+        if (CountryObjList.Count == 0)
+        {
+            return;
+        }
+
+        string text = filterText;
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                text = text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+            }
+            else if (!char.IsControl(c) && (c != ' ' || text.Length > 0))
+            {
+                text += c;
+            }
+        }
+
+        if (text != filterText)
+        {
+            filterText = text;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Hidden slots are parked under the panel, so the grid leaves no gaps for them. All slots
+    /// are taken off and the matching ones put back in turn, which keeps the list order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (GameObject slot in CountryObjList)
+        {
+            slot.SetActive(false);
+            slot.transform.SetParent(transform, false);
+        }
+
+        string wanted = filterText.Trim();
+        foreach (GameObject slot in CountryObjList)
+        {
+            if (slot.name.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                slot.transform.SetParent(CountryList_Grid.transform, false);
+                slot.SetActive(true);
+            }
+        }
+        CountryList_Grid.Reposition();
+
+        UIScrollView scroll = CountryList_Grid.GetComponentInParent<UIScrollView>();
+        if (scroll != null)
+        {
+            scroll.ResetPosition();
+        }
+        ShowSubTitle();
     }
 
     private void OnClickFunction(GameObject btn)
